Once a drag of item 80 has started, there is no way to back out of it. The item follows the cursor until the left button is released. By then its saved position, draw depth and level have already been overwritten, so a slip means placing it again by hand. Pressing Escape during a drag should abandon it: the item returns to where it was, with its saved position, depth and shown level as they were before the drag. The key should be changeable in the inspector. Drags that are not abandoned should behave as they do today.

As the header describes it, a drag does more than move an object. While it runs, the object follows the cursor, its local X/Y are written back to the manager, and its draw depth and shown level are chosen from its local Y. All of this happens during the drag rather than when the button comes up, so by the time the player realises the move is wrong, the earlier values are already gone.

The only way a running drag ends is a release of the left button, and a release accepts wherever the item happens to be. Outside the allowed box it also calls gm.EditMenuCloseClick. The player therefore chooses between dropping the item in the wrong place and steering it back by eye, and neither option reliably recovers the old level. What is missing is a memory of the state before the drag, and a way to return to it.

The natural moment to take that memory is the press that sets isMouseDrag to true. That branch is only entered when flag 80 is set, so the values belong to a genuine drag of the selected item. I record the local position of target1, the manager's saved X, Y and level for item 80, and the current depth of its widget. It has to happen right there, because the drag handling further down in Update can run on the same frame and may already write new values.

I could save only the position and work the level out again from the height on cancel. That is shorter but weaker: if the saved level did not match the height before the drag, for instance because it was set some other way, recalculating would quietly replace it. Copying the level and the depth separately puts both back exactly, even if they differed. For the same reason I keep the manager's X and Y apart from the object's position. The drag takes whatever object was hit, without checking its name, so the two need not agree.

For the position I use local rather than world coordinates. The manager stores local X/Y, and a local position stays correct if the parent moves while the button is held. The level goes into an int with a cast on reading, since levels are whole numbers and the cast holds whatever numeric type the manager's array uses.

Take an item at local (100, -700) with 100, -700 and level 15 saved, and a depth of 15. The player presses on it and drags it to (200, -300). Today the manager then holds 200 and -300 with a level chosen from -300, and pressing Escape has no effect on the drag. With the change, Escape puts the object back at (100, -700), the manager again holds 100, -700 and 15, the depth is 15 and the label reads "レベル  : 15". If the saved level had been 12 while the depth was 15, those two would come back as 12 and 15.

Cancelling also clears isMouseDrag and target1, so the item stays put even though the left button is probably still down, and only a new press can start another drag. The later release still goes through its usual handling. Because the object is back at its starting place by then, a drag that strayed outside the box and was cancelled no longer closes the edit menu on release, provided the item started inside. An item that started outside is still outside, and its release is treated as before.

I put the check ahead of the release handling in Update. If the key and the release arrive on the same frame, the item is restored first and the release then sees the restored position, so the player's wish to abandon the move wins. The check requires isMouseDrag, so the key does nothing when no drag is running. After restoring, I switch gm.weedpacket off and on, as the release handling does, so that its components are refreshed with the item in its old place. The red or green tint needs no work of its own, since it is evaluated every frame for the selected item.

Escape is the customary key for this, but a public field lets a scene choose another, and KeyCode.None turns the feature off. It still has to be checked whether something else in the scene reacts to Escape, because a press during a drag would then trigger both. GameManager holds this component in a public field of type DragMove81, and nothing about that reference changes. The comments that call release the only end of a drag do need to mention cancelling as well.

A test should press, move and cancel, then compare position, saved X/Y, level, depth and label with their values before the press. It should include a level that does not match the height, continued cursor movement with the button still held, the key and the release on one frame, and the key with no drag running. An ordinary drag and release without the key should end with the same values as now.

@@ -5,6 +5,8 @@
  * selects this item, opens the edit menu, and disables the colliders and components of every other
  * item and of the background sets. While dragging, the object follows the cursor, its local X/Y
  * are written back to the manager, and its draw depth and shown level are chosen from its local Y.
+ * Pressing cancelKey during a drag ends it and puts back the position, the saved X/Y, the depth
+ * and the level from before the drag.
  * Every frame the selected item is tinted red when this object's local position is outside the
  * xMin..xMax, yMin..yMax box, and a release outside that box calls gm.EditMenuCloseClick.
  */
@@ -24,15 +26,34 @@
     /// </summary>
     private Vector3 offset;
     /// <summary>
-    /// Object hit by the last press, cleared on release; the drag moves whatever this is, not
-    /// necessarily this component's own object.
+    /// Object hit by the last press, cleared on release or cancel; the drag moves whatever this is,
+    /// not necessarily this component's own object.
     /// </summary>
     private GameObject target1;
     private GameManager gm;
     /// <summary>
-    /// True from a press that started a drag until the left button is released.
+    /// True from a press that started a drag until the left button is released or the drag is
+    /// cancelled.
     /// </summary>
     public bool isMouseDrag;
+
+    /// <summary>
+    /// Key that cancels a running drag; it does nothing while no drag is running. KeyCode.None
+    /// switches cancelling off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// Local position of target1 when the drag started, put back by CancelDrag.
+    /// </summary>
+    private Vector3 dragStartPosition;
+    /// <summary>
+    /// The manager's saved X, Y and level of item 80, and its draw depth, when the drag started;
+    /// put back by CancelDrag.
+    /// </summary>
+    private float dragStartX;
+    private float dragStartY;
+    private int dragStartLevel;
+    private int dragStartDepth;
 
     /// <summary>
     /// Last depth chosen by the height bands in Update; it is written and read within the same
@@ -86,6 +107,30 @@
         return target1;
     }
 
+    /// <summary>
+    /// Ends the running drag and puts back everything it has changed. The object then stays put
+    /// until the next press, even if the left button is still held.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (target1 != null)
+        {
+            target1.transform.localPosition = dragStartPosition;
+        }
+        gm.tempmovableX[80] = dragStartX;
+        gm.tempmovableY[80] = dragStartY;
+        gm.tempmovableLY[80] = dragStartLevel;
+        gm.activateCommonobjectsUW[80].depth = dragStartDepth;
+        gm.editMenuLayerLabel.text = "レベル  : " + dragStartLevel;
+
+        isMouseDrag = false;
+        target1 = null;
+
+        // Re-enables weedpacket's components with the object back in its old place.
+        gm.weedpacket.SetActive(false);
+        gm.weedpacket.SetActive(true);
+    }
+
     void Update()
     {
 
@@ -105,6 +150,13 @@
                 if (gm.tempmovableBool[80])
                 {
                     isMouseDrag = true;
+                    // Remembered for CancelDrag here, because the drag block below may already
+                    // write new values on this same frame.
+                    dragStartPosition = target1.transform.localPosition;
+                    dragStartX = gm.tempmovableX[80];
+                    dragStartY = gm.tempmovableY[80];
+                    dragStartLevel = (int)gm.tempmovableLY[80];
+                    dragStartDepth = gm.activateCommonobjectsUW[80].depth;
                     screenPosition = gm.mycamera.WorldToScreenPoint(target1.transform.position);
                     // Example: object at world (0,0,5) and cursor mapping to (1,2,5) at that depth
                     // give offset (-1,-2,0); moving the cursor so it maps to (3,2,5) later places
@@ -270,6 +322,13 @@
             }
         }
 
+        // Checked before the release below, so when both fall on one frame the object is back at
+        // its starting place before the release is handled.
+        if (isMouseDrag && Input.GetKeyDown(cancelKey))
+        {
+            CancelDrag();
+        }
+
         // Toggling weedpacket off and on runs its components' OnDisable and OnEnable again. The
         // drag ends here, before the drag block below, so the release frame does not move the
         // object.
